The statement-type selector in the write-mode SQL wizard spells out its option order, Insert, Update, Delete, three separate times: once for the labels, once for turning the stored type into an index, and once for turning an index back into a type. Only a comment asks that they agree. If one is reordered or extended alone, the user picks one label and the wizard stores another statement type. We want the order and the pairing of label and type to be stated once, with everything else following from it. Labels, indexes and fallback behaviour must stay as they are.

The selector works with a list index, while the wizard stores a StatementType. Today the link between the two is written three times. The stmtTypeOptions initializer lists the labels in the order Insert, Update, Delete. The getter of UpdateStmtTypeIndex has a switch that returns 0, 1 or 2 for those types, and the setter has a second switch that goes from 0, 1 or 2 back to a type. The summary above the array admits the coupling: the order there must match the index mapping.

Nothing enforces that sentence. If someone puts the Update label first and leaves the switches alone, everything compiles, yet choosing the entry at index 0 shows Update and stores StatementType.Insert. For a wizard that builds write statements this is a nasty mistake, because the label the user reads and the type that is kept disagree without any error. Adding an option has the same trap: a fourth label without a matching case in the setter can be picked and is then silently ignored.

The cause is that position carries the meaning, but no single place owns the position. So I want one ordered table, stmtTypeTable, whose entries each hold a statement type and its label. The index of an entry is then the index in the list by construction. The labels, the lookup from type to index and the lookup from index to type all read that table, and a reorder or an addition becomes a change to one line of data.

A lighter step would be an array of types next to the array of labels. That would remove the switches, but it would still leave two lists that must be kept in step by hand, which is the very weakness I am after. Casting the enum value to an index is worse, since it would tie the display order to how StatementType happens to be declared, and the getter's own comment mentions that Select is also a possible type. A small class of my own for the pair would read a little better than Key and Value, but KeyValuePair from the standard library is enough for a private table of three rows.

The labels still need to exist as a string array, because stmtTypeOptions is a string[] today and I want to keep that type. I fill it once in the constructor, by selecting the labels from the table in order. A field initializer cannot read another instance field in C#, so the constructor is the natural spot. I keep the table an instance field rather than a static one: the resource strings are read for each new view model now, and a static table would freeze them at first use, which could matter if the display language is set later.

The getter walks the table and returns the position whose Key equals the wizard's SqlStatementType. With StatementType.Delete stored, the present switch returns 2; the loop finds Delete in the third entry and also returns 2. With StatementType.Select stored, the switch falls to its default and returns 0; the loop matches nothing and the final return gives 0 as well. The comment about other types being shown as the Insert option stays true, since Insert remains the first entry.

The setter replaces its switch with a bounds check against the table length. Index 1 stores StatementType.Update now and does so afterwards, taken from the Key of the second entry. Index 3 reaches the empty default today and leaves the type alone; with three entries, 3 is not below the length, so nothing is assigned. The lower bound matters just as much: -1, a common value for an empty selection in list controls, is ignored by the switch and must not turn into an out-of-range access. The comment there names 0 to 2, so I word it in terms of the table instead.

Callers should notice nothing. The base info page's view model constructs this class with the context and the shared wizard view model, and that signature stays. The control reads CurrentSqlStatementType for its change event, and the setter still writes the same types to the same shared object.

A test should go through every index from 0 to 2, set it, and check both the stored type and that reading the index back gives the same number. It should also pin the label order against the resource strings, the 0 returned for Select, and that setting -1 or 3 leaves a previously chosen Delete in place. Those cases hold under the present lines too, so they can be written first.

@@ -5,6 +5,8 @@
  */
 namespace Sollador.DataSpider.WebStudio.Views.PropertyEditor.SQLWizard.ViewModel
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Sollador.DataSpider.WebStudio.Models;
     using Sollador.DataSpider.WebStudio.Models.SQLWizard;
     using Sollador.DataSpider.WebStudio.Resources.PropertyEditor.SQLWizard;
@@ -15,18 +17,23 @@
         private SQLWizardViewModel sqlWizardViewModel;
 
         /// <summary>
-        /// The order here must match the index mapping in UpdateStmtTypeIndex: 0 Insert, 1 Update,
-        /// 2 Delete.
+        /// The offered statement types with their labels. The position of an entry is its index in
+        /// the list, so the order is decided here and nowhere else.
         /// </summary>
-        private readonly string[] stmtTypeOptions = {	SQLWizardStrings.StatementTypeInsert,
-														SQLWizardStrings.StatementTypeUpdate,
-                                                        SQLWizardStrings.StatementTypeDelete,
-                                                    };
+        private readonly KeyValuePair<StatementType, string>[] stmtTypeTable =
+        {
+            new KeyValuePair<StatementType, string>(StatementType.Insert, SQLWizardStrings.StatementTypeInsert),
+            new KeyValuePair<StatementType, string>(StatementType.Update, SQLWizardStrings.StatementTypeUpdate),
+            new KeyValuePair<StatementType, string>(StatementType.Delete, SQLWizardStrings.StatementTypeDelete),
+        };
+
+        private readonly string[] stmtTypeOptions;
 
         public StatementTypeSettingControlViewModel(StudioContext context, SQLWizardViewModel sqlWizardViewModel)
             : base(context)
         {
             this.sqlWizardViewModel = sqlWizardViewModel;
+            this.stmtTypeOptions = stmtTypeTable.Select(option => option.Value).ToArray();
         }
 
         public int UpdateStmtTypeIndex
@@ -34,37 +41,25 @@
             get
             {
                 // Any other type, such as Select, is shown as index 0, the Insert option.
-                switch (sqlWizardViewModel.SqlStatementType)
+                for (int i = 0; i < stmtTypeTable.Length; i++)
                 {
-                    case StatementType.Insert:
-                        return 0;
-                    case StatementType.Update:
-                        return 1;
-                    case StatementType.Delete:
-                        return 2;
-                    default:
-                        return 0;
+                    if (stmtTypeTable[i].Key == sqlWizardViewModel.SqlStatementType)
+                    {
+                        return i;
+                    }
                 }
+
+                return 0;
             }
             set
             {
                 int index = value;
 
-                // An index outside 0 to 2 is ignored and the current statement type stays as it
+                // An index outside the table is ignored and the current statement type stays as it
                 // was.
-                switch (index)
+                if (index >= 0 && index < stmtTypeTable.Length)
                 {
-                    case 0:
-                        sqlWizardViewModel.SqlStatementType = StatementType.Insert;
-                        break;
-                    case 1:
-                        sqlWizardViewModel.SqlStatementType = StatementType.Update;
-                        break;
-                    case 2:
-                        sqlWizardViewModel.SqlStatementType = StatementType.Delete;
-                        break;
-                    default:
-                        break;
+                    sqlWizardViewModel.SqlStatementType = stmtTypeTable[index].Key;
                 }
             }
         }
